The card template spells out every element's wiring by hand. Each template binding, keyed style lookup and layout-options conversion is repeated as its own block, and the Style-or-cast check appears three times with only the variable names changed. The title and detail labels differ only in binding path, style key and source positions, yet each has a full copy of the same five steps. Adjusting the card means editing several near-identical blocks and keeping them in step. Rework the template so each element is described once, with no change to the card it builds.

LoadDataTemplate builds the card directly. It creates a StackLayout, an Image and two Labels, puts them all in one NameScope, and then wires each element step by step. Every template binding takes the same form: a cast to IMarkupExtension<BindingBase>, a new TemplateBindingExtension with a Path, a call to CreateServiceProvider with a target array, a name scope and a line and column, and finally SetBinding. Every style lookup repeats the StaticResourceExtension call and then the four-line check that either sets VisualElement.StyleProperty directly or casts to Style. Every layout option builds a new LayoutOptionsConverter and converts a string.

That check is the clearest case. It is copied three times under the names styleValue, styleValue0 and styleValue1, and only the element and the key change between copies. The two label blocks are worse, because apart from the path ("Text" or "Detail"), the style key ("CardViewTextStyle" or "CardViewDetailStyle") and the line numbers (626/631 against 636/640) they are the same: binding, WordWrap, VerticalOptions "End", style. A change to how a label is set up, or to how a style value is applied, has to be made in every copy, and nothing catches a copy that is missed.

I want every element reduced to the values that set it apart. That means one helper for a template binding (target, property, path, targets, scope, position), one for a keyed style (target, key, targets, scope, position), one for a LayoutOptions property given as text, and one for a card text label built from those three. LoadDataTemplate then reads as a list of facts about the card, and each mechanism lives in exactly one place.

The other direction the code suggests is to make CreateServiceProvider take the element and have it build the target array itself, since every call except the StackLayout's passes { element, targetStackLayout }. I am not doing that. The background binding passes only { targetStackLayout }, so the pattern does not hold for every call, and CreateServiceProvider has a sibling in SecondaryListItemControl with the same four-parameter shape, (object[] targets, ns, line, position). Keeping this one's signature as it is keeps the two consistent and lets HeroImageTemplate follow the same convention. The helpers wrap CreateServiceProvider and leave it alone.

Behaviour has to stay exactly the same, so I am keeping the order of operations inside each element. The image still gets its Source binding first, then HorizontalOptions "FillAndExpand", then VerticalOptions "StartAndExpand", then Aspect.AspectFill, then its style. Each label still gets Text binding, LineBreakMode.WordWrap, VerticalOptions "End", then style. Order can matter here because a Style applied after local values does not override them, and the sequence above is what the card relies on today. The Children.Add calls stay in LoadDataTemplate between the element blocks, so the stack order stays image, title, detail, and the comment about that order remains true.

Source positions stay the same. Every call keeps its current line and column: 613,4 for the background, 617,5 and 622,5 for the image, 626,5 and 631,5 for the title, 636,5 and 640,5 for the detail. The label helper takes the binding line and the style line separately and one shared column, because both label lookups use column 5 today. The line info provider reports the same coordinates as before.

The image now shares one array, { targetImage, targetStackLayout }, between its binding call and its style call where before it built two arrays with the same contents. That is safe because CreateServiceProvider does targets.Concat (parentValues).ToArray (), so the provider gets a fresh array and never holds the caller's one. Neither extension can see that the input array is shared. The label helper does the same with { label, stack }.

Take the detail label as an example. Today its binding provider sees the value targets detailLabel, targetStackLayout and then each entry of parentValues, with line info 636,5, and its style provider sees the same chain with 640,5 and key "CardViewDetailStyle". After the rework, ConfigureTextLabel (detailLabel, "Detail", "CardViewDetailStyle", targetStackLayout, nameScope, 636, 640, 5) builds { detailLabel, targetStackLayout }, passes it to BindToTemplatedParent with 636,5 and to ApplyStaticStyle with 640,5, and so gives the same two providers, the same binding path and the same style key.

Now the background binding. Today it passes { targetStackLayout } with 613,4 and Path "BackgroundColor" to VisualElement.BackgroundColorProperty. After the rework it calls BindToTemplatedParent with the same array, property, path and position. ProvideValue still runs before SetBinding, as it does when the call is inlined as an argument. The comment above it, about template bindings reading from the templated parent rather than the BindingContext, still holds, so it stays where it is.

The style edge case needs care. When the resource is missing, StaticResourceExtension throws inside ProvideValue, which is unchanged. When the value is not a Style, the current else branch casts and throws InvalidCastException. ApplyStaticStyle keeps that same if and else, so the failure stays the same. The explanatory comment moves into the helper with the check, so it sits beside the code it describes. Without the move it would stay in LoadDataTemplate above a single call that no longer shows any check.

Two more comments move for the same reason. The one about LayoutOptionsConverter parsing strings like attribute text goes into SetLayoutOptions, because the converter is no longer visible at the call site. The one about "End" placing labels at the bottom of their slots goes into the label helper, which is now where "End" is written. The file header gains a sentence saying the per-element wiring goes through shared helpers, and its existing point that every markup extension gets its own provider from CreateServiceProvider is still true.

SetLayoutOptions can be static, since it touches no instance state. The other helpers are instance methods because they reach CreateServiceProvider, and through it parentValues. That means the requirement in the header still applies unchanged: parentValues has to be set and non-null before LoadDataTemplate runs, since Concat rejects null. I am not adding a guard. That is a separate concern and the header already documents it.

Nothing outside the class should notice. LoadDataTemplate keeps its name, its internal visibility and its object return type. parentValues and root stay as they are. HeroImageTemplate is not touched. DarkThemeResources is still constructed the same way by the theme example and the tests. The helpers are private to CardViewTemplate and use only types the file already uses: BindableObject, BindableProperty, BindingBase, VisualElement, Label, StackLayout and LayoutOptionsConverter, all from namespaces that are already imported.

A test should load the card template with a non-empty parentValues and check the tree: a StackLayout with Spacing 0 and exactly three children in the order Image, Label, Label. The image should have Aspect AspectFill, HorizontalOptions FillAndExpand and VerticalOptions StartAndExpand. Both labels should have LineBreakMode WordWrap and VerticalOptions End. Then, with a templated parent whose Text and Detail are set, the labels should show those values and the image Source should follow ImageSource. The test should also check that each element's Style is the one stored under its key. Running those checks against the current template first confirms that the rework leaves the result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a card's visual tree in code: a zero-spacing StackLayout holding an image, a title label
  * and a detail label, each tied by template bindings to the templated parent's properties and
- * styled from keyed static resources. Every markup extension gets its own service provider from
- * CreateServiceProvider, which carries its target chain, a prefix-to-namespace type resolver and
+ * styled from keyed static resources. The wiring of each element goes through shared helpers, so
+ * an element is described by its binding paths, style key and source positions alone. Every
+ * markup extension gets its own service provider from CreateServiceProvider, which carries its
+ * target chain, a prefix-to-namespace type resolver and
  * line info. The target chain ends with parentValues, so that field must be set (and non-null,
  * since Concat rejects null) before LoadDataTemplate runs. HeroImageTemplate carries the same two
  * fields.
@@ -50,6 +52,57 @@
 				return serviceProvider;
 			}
 
+			/// <summary>
+			/// Ties property on target to the templated parent's property at path. The binding comes
+			/// from a TemplateBindingExtension whose provider sees targets followed by parentValues.
+			/// </summary>
+			void BindToTemplatedParent (BindableObject target, BindableProperty property, string path, object[] targets, NameScope nameScope, int lineNumber, int linePosition)
+			{
+				var binding = ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = path }).ProvideValue (CreateServiceProvider (targets, nameScope, lineNumber, linePosition));
+				target.SetBinding (property, binding);
+			}
+
+			/// <summary>
+			/// Looks up the style stored under key and applies it to target.
+			/// </summary>
+			void ApplyStaticStyle (VisualElement target, string key, object[] targets, NameScope nameScope, int lineNumber, int linePosition)
+			{
+				// The lookup result is not guaranteed to be a Style. The check below sets it
+				// directly when it fits the Style property's type, and otherwise casts it,
+				// which throws InvalidCastException if it is neither.
+				var styleValue = ((IMarkupExtension)new StaticResourceExtension { Key = key }).ProvideValue (CreateServiceProvider (targets, nameScope, lineNumber, linePosition));
+				if (VisualElement.StyleProperty.ReturnType.IsInstanceOfType (styleValue))
+					target.SetValue (VisualElement.StyleProperty, styleValue);
+				else
+					target.Style = (Style)styleValue;
+			}
+
+			/// <summary>
+			/// Sets a LayoutOptions property from its text form.
+			/// </summary>
+			static void SetLayoutOptions (BindableObject target, BindableProperty property, string value)
+			{
+				// The strings go through LayoutOptionsConverter, so they are parsed the same way
+				// as attribute text.
+				target.SetValue (property, new LayoutOptionsConverter ().ConvertFromInvariantString (value));
+			}
+
+			/// <summary>
+			/// Wires one of the card's text labels: its text follows the templated parent's property
+			/// at path, it wraps by word, sits at the end of its slot and takes the style under
+			/// styleKey. Both extensions see the label, then the stack, then parentValues.
+			/// </summary>
+			void ConfigureTextLabel (Label label, string path, string styleKey, StackLayout stack, NameScope nameScope, int bindingLine, int styleLine, int linePosition)
+			{
+				var targets = new object[] { label, stack };
+				BindToTemplatedParent (label, Label.TextProperty, path, targets, nameScope, bindingLine, linePosition);
+				label.SetValue (Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+				// End places the labels at the bottom of their slots, while the image above
+				// takes the expanding space.
+				SetLayoutOptions (label, Label.VerticalOptionsProperty, "End");
+				ApplyStaticStyle (label, styleKey, targets, nameScope, styleLine, linePosition);
+			}
+
 			internal object LoadDataTemplate ()
 			{
 				{
@@ -67,43 +120,21 @@
 					targetStackLayout.Spacing = 0d;
 					// A template binding reads BackgroundColor from the templated parent, not from
 					// the BindingContext.
-					targetStackLayout.SetBinding (VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "BackgroundColor" }).ProvideValue (CreateServiceProvider (new object[] { targetStackLayout }, nameScope, 613, 4)));
-					targetImage.SetBinding (Image.SourceProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "ImageSource" }).ProvideValue (CreateServiceProvider (new object[] { targetImage, targetStackLayout }, nameScope, 617, 5)));
-					// The layout strings go through LayoutOptionsConverter, so they are parsed the
-					// same way as attribute text.
-					targetImage.SetValue(Image.HorizontalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand"));
-					targetImage.SetValue(Image.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("StartAndExpand"));
+					BindToTemplatedParent (targetStackLayout, VisualElement.BackgroundColorProperty, "BackgroundColor", new object[] { targetStackLayout }, nameScope, 613, 4);
+					// Each provider copies this array into its own target chain, so both
+					// calls can share it.
+					var imageTargets = new object[] { targetImage, targetStackLayout };
+					BindToTemplatedParent (targetImage, Image.SourceProperty, "ImageSource", imageTargets, nameScope, 617, 5);
+					SetLayoutOptions (targetImage, Image.HorizontalOptionsProperty, "FillAndExpand");
+					SetLayoutOptions (targetImage, Image.VerticalOptionsProperty, "StartAndExpand");
 					targetImage.SetValue(Image.AspectProperty, Aspect.AspectFill);
-					// The lookup result is not guaranteed to be a Style. The check below sets it
-					// directly when it fits the Style property's type, and otherwise casts it,
-					// which throws InvalidCastException if it is neither.
-					var styleValue = ((IMarkupExtension)new StaticResourceExtension { Key = "CardViewImageImageStyle" }).ProvideValue (CreateServiceProvider (new object[] { targetImage, targetStackLayout }, nameScope, 622, 5));
-					if (VisualElement.StyleProperty.ReturnType.IsInstanceOfType (styleValue))
-						targetImage.SetValue (VisualElement.StyleProperty, styleValue);
-					else
-						targetImage.Style = (Style)styleValue;
+					ApplyStaticStyle (targetImage, "CardViewImageImageStyle", imageTargets, nameScope, 622, 5);
 					// The order of the Children.Add calls gives the stack order from top to
 					// bottom: image, then title, then detail.
 					targetStackLayout.Children.Add (targetImage);
-					titleLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "Text" }).ProvideValue (CreateServiceProvider (new object[] { titleLabel, targetStackLayout }, nameScope, 626, 5)));
-					titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-					// End places the labels at the bottom of their slots, while the image above
-					// takes the expanding space.
-					titleLabel.SetValue(Label.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("End"));
-					var styleValue0 = ((IMarkupExtension)new StaticResourceExtension { Key = "CardViewTextStyle" }).ProvideValue (CreateServiceProvider (new object[] { titleLabel, targetStackLayout }, nameScope, 631, 5));
-					if (VisualElement.StyleProperty.ReturnType.IsInstanceOfType (styleValue0))
-						titleLabel.SetValue (VisualElement.StyleProperty, styleValue0);
-					else
-						titleLabel.Style = (Style)styleValue0;
+					ConfigureTextLabel (titleLabel, "Text", "CardViewTextStyle", targetStackLayout, nameScope, 626, 631, 5);
 					targetStackLayout.Children.Add (titleLabel);
-					detailLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "Detail" }).ProvideValue (CreateServiceProvider (new object[] { detailLabel, targetStackLayout }, nameScope, 636, 5)));
-					detailLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-					detailLabel.SetValue(Label.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("End"));
-					var styleValue1 = ((IMarkupExtension)new StaticResourceExtension { Key = "CardViewDetailStyle" }).ProvideValue (CreateServiceProvider (new object[] { detailLabel, targetStackLayout }, nameScope, 640, 5));
-					if (VisualElement.StyleProperty.ReturnType.IsInstanceOfType (styleValue1))
-						detailLabel.SetValue (VisualElement.StyleProperty, styleValue1);
-					else
-						detailLabel.Style = (Style)styleValue1;
+					ConfigureTextLabel (detailLabel, "Detail", "CardViewDetailStyle", targetStackLayout, nameScope, 636, 640, 5);
 					targetStackLayout.Children.Add (detailLabel);
 					// The StackLayout is the root of the tree, so returning it hands back the
 					// whole card.
